The pre-game screen can only be left through its on-screen buttons. Pressing Escape, which is also the back button on Android, does nothing there, although players expect it to go back to mode selection. Make that key behave exactly like the return button, click included. One long press carried over from the previous screen must not skip this one, and a key press and a tap must never start two exits. The ways off the screen should also share one sequence: today starting a game hides the audio icon after the exit animation begins, while Help and Time Bonus hide it before.

The screen has four ways out: OnHelp, OnTimeBonus, OnStartGame and OnReturn. Each one is a handler that something else has to call, and nothing in RunState looks at input. RunState only answers whether exitState equals 2. So a player who presses Escape here gets no response at all, and on Android that means the system back button is dead on this screen.

The handlers already hold the behaviour I want for the key. OnReturn checks that exitState is EXIT_NONE, plays the click, sets nextState to "SelectMode" and calls AnimateOut(null). The key therefore needs no exit of its own. It should end up in OnReturn, so the tap and the key cannot drift apart, and whichever arrives second meets the same guard.

RunState is the natural place to look at the key. The state machine probably calls it once per frame while the screen is active, since its return value says whether the state is done. I could use a Unity Update method instead, but that would probably run even while the view is parked at outOfView, because EndState only moves the transform there. Escape pressed on some other screen could then start an exit on this one. Polling from RunState ties the key to the state being current.

A held key needs some care. Input.GetKeyDown is true for the whole frame in which the key goes down, so if the previous screen reacts to Escape and this one is activated and run within that same frame, one press could go back twice. A slow press has the same feel to the player even when frames differ. I keep a flag, backKeyArmed, which ActivateState clears and which becomes true only when RunState finds the key up. Until then a press is ignored. After that, a fresh GetKeyDown counts.

Take a player who arrives with Escape already held. The first RunState finds the flag false and Input.GetKey true, so the flag stays false and nothing happens. On a later frame the key is released, GetKey is false and the flag becomes true. The next press reaches OnReturn, and nextState becomes "SelectMode". Under the present lines the same three steps leave nextState untouched, because no line reads the key.

The cost of that rule is small. If the key goes down between activation and the first RunState, that press is lost and the player has to press again. I prefer this to a screen that vanishes before it is seen, and the window is probably a single frame.

The second half of the work is the exit sequence itself. All four handlers repeat the guard and the click, then set nextState and call AnimateOut(null). Three of them also hide the audio icon, but not at the same point. OnHelp and OnTimeBonus hide it before AnimateOut, while OnStartGame calls AnimateOut first and hides the icon afterwards. Nothing in those lines gives a reason for the difference, and it is the kind of thing that creeps in when a sequence is copied.

I split the sequence into two steps instead of one. AcceptPress checks exitState, plays the click and says whether the press counts. LeaveTo sets nextState, hides the icon if asked and calls AnimateOut. A single method would be shorter, but OnStartGame has to set GameplayState.activationMode between the two. That must not happen for a press that is refused, and it should be in place before the exit begins, as it is today.

For a Timed Tenzi game the start button currently plays the click, sets activationMode to ACTIVATE_NEW, sets nextState to "SelectGamble", calls AnimateOut and then hides the icon. With the shared steps the same press does the same things, except that the icon is hidden just before AnimateOut. For any other mode the target is "Gameplay", with the same swap. That order is the one visible change to an existing button, and the request asks for it. AnimateOut probably only starts an animation, so I expect no difference on screen, but it is worth a look when running the game.

OnReturn stays the exception about the icon: it does not hide it today, and the mode selection screen probably wants it too. So hiding is a parameter of LeaveTo, not something it always does. OnHelp, OnTimeBonus and OnStartGame pass true and OnReturn passes false. I leave a short comment there, so that nobody later takes the difference for an oversight.

I am not adding keys for the other buttons. MainLevel places the Start and TimeBonus buttons inside the full version content, so a key for either would work even when that content is not the one on display. Going back is different: it applies whatever content is showing, and it is the one action players already associate with this key.

The handler names have to stay exactly as they are, because MainLevel wires its buttons by passing strings such as "OnStartGame" and "OnTimeBonus". A rename would compile and then probably fail only when a button is pressed. The public fields are untouched as well, and the new members are private. The comment at the top of the class describes each handler as doing the whole sequence itself, so it has to be brought in line with the shared steps and the key.

One thing outside this class still has to be checked: whether the scene or another object already reacts to Escape, for example by quitting the application. If so, both reactions would happen on the same press, and one of them would have to give way. The double exit inside this screen is covered, because RunState evaluates the key first and then reports exitState, and AcceptPress refuses anything once exitState has left EXIT_NONE. This relies on AnimateOut moving exitState on, which the present guards already rely on.

A test should pin down the key first: a fresh press after the key has been up gives nextState "SelectMode" and one click, a press held since activation gives nothing until it is released and pressed again, and a press after OnHelp leaves nextState at "Help" with no second click. For the buttons it should check the four targets, that the icon stays on return only, that it is hidden before AnimateOut on start, and that a refused start leaves activationMode alone. Activating the screen a second time with the key held deserves a case too, since it shows that the flag is cleared on each visit and not only on the first.

@@ -1,9 +1,11 @@
 /*
  * Shows the pre-game screen for the mode stored in GameSettings. On activation it moves to the
- * origin, picks the full or free content, shows the audio icon and sets the mode title. Each
- * button handler plays a click, stores the target screen in nextState and calls AnimateOut. The
- * handlers ignore presses unless exitState is EXIT_NONE, so only one exit can start. RunState
- * reports done once exitState reaches 2, and EndState parks the view at outOfView.
+ * origin, picks the full or free content, shows the audio icon and sets the mode title. Every
+ * way off the screen asks AcceptPress first, which ignores the press unless exitState is
+ * EXIT_NONE, so only one exit can start, and plays the click. LeaveTo then stores the target
+ * screen in nextState, hides the audio icon where asked and calls AnimateOut. The back key
+ * (Escape) does the same as OnReturn. RunState polls that key and reports done once exitState
+ * reaches 2, and EndState parks the view at outOfView.
  */
 using UnityEngine;
 
@@ -16,10 +18,15 @@
 	
 	private Vector3 outOfView = new Vector3(0, 500, 0);
 	
+	// False from activation until RunState has seen the back key up once.
+	private bool backKeyArmed = false;
+	
 	public override void ActivateState(NBaseScene a_stateMachine)
 	{
 		base.ActivateState(a_stateMachine);
 		transform.localPosition = Vector3.zero;
+		// A press still held from the previous screen must not leave this one as well.
+		backKeyArmed = false;
 		
 		// Full content shows in the full version and, in any version, for every mode except ADDZI
 		// and TIMEDTENZI. For example, the free version playing TENZI still gets the full content.
@@ -73,7 +80,26 @@
 
 	public override bool RunState()
 	{
+		PollBackKey();
 		return exitState == 2;
+	}
+	
+	/// <summary>
+	/// Treats the back key (Escape, which is also the back button on Android) like the return
+	/// button. The key counts only after it has been up once since activation.
+	/// </summary>
+	void PollBackKey()
+	{
+		if (!backKeyArmed)
+		{
+			backKeyArmed = !Input.GetKey(KeyCode.Escape);
+			return;
+		}
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnReturn();
+		}
 	}
 	
 	public override void EndState()
@@ -82,59 +108,73 @@
 		base.EndState();
 	}
 	
+	/// <summary>
+	/// Plays the click and returns true if no exit has started yet. Otherwise it does nothing
+	/// and returns false, and the caller must ignore the press.
+	/// </summary>
+	bool AcceptPress()
+	{
+		if (exitState != EXIT_NONE)
+			return false;
+		
+		stateMachine.PlayButtonClick(0);
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts the exit to the given screen. Call it only after AcceptPress returned true.
+	/// </summary>
+	void LeaveTo(string a_nextState, bool a_hideAudioIcon)
+	{
+		nextState = a_nextState;
+		if (a_hideAudioIcon)
+		{
+			AudioControl.instance.HideAudioIcon();
+		}
+		AnimateOut(null);
+	}
+	
 	void OnHelp()
 	{
-		if (exitState != EXIT_NONE)
+		if (!AcceptPress())
 			return;
 		
-		stateMachine.PlayButtonClick(0);
-		nextState = "Help";
-		AudioControl.instance.HideAudioIcon();
-		AnimateOut(null);
+		LeaveTo("Help", true);
 	}
 	
 	void OnTimeBonus()
 	{
-		if (exitState != EXIT_NONE)
+		if (!AcceptPress())
 			return;
 		
-		stateMachine.PlayButtonClick(0);
-		nextState = "TimeBonus";
-		AudioControl.instance.HideAudioIcon();
-		AnimateOut(null);
+		LeaveTo("TimeBonus", true);
 	}
 	
 	void OnStartGame()
 	{
-		if (exitState != EXIT_NONE)
+		if (!AcceptPress())
 			return;
 
-		stateMachine.PlayButtonClick(0);
 		GameplayState.activationMode = GameplayState.ACTIVATE_NEW;
 		// Timed Tenzi goes through the bet screen before gameplay, while other modes start
 		// gameplay directly.
 		if (GameSettings.instance.gameplayMode == GameSettings.GameplayMode.GM_TIMEDTENZI)
 		{
-			nextState = "SelectGamble";
+			LeaveTo("SelectGamble", true);
 		}
 		else
 		{
-			nextState = "Gameplay";
+			LeaveTo("Gameplay", true);
 		}
-		AnimateOut(null);
-		AudioControl.instance.HideAudioIcon();
 	}
 
 	void OnReturn()
 	{
-		if (exitState != EXIT_NONE)
+		if (!AcceptPress())
 			return;
 		
-		stateMachine.PlayButtonClick(0);
-		
-		
-		nextState = "SelectMode";
-		AnimateOut(null);
+		// The audio icon stays on for this exit only.
+		LeaveTo("SelectMode", false);
 	}	
 	
 	/// <summary>
